The operator query always hands back every operator the server returns, so a caller that needs one person has to sift the whole list itself. Let callers give an optional search text and get only operators whose number or name contains it, ignoring case and surrounding spaces. Blank text should mean no narrowing. Existing query calls and the request sent to the server must stay as they are.

Today OperatorQryAsync takes only the request, and its row loop adds each mapped OTCOperatorQryResponse to the list with no condition. A screen that looks up an operator by number or by part of a name therefore has to repeat the same matching over the result. The row already holds OperatorNo and OperatorName at the moment it is added, so that is the natural point to decide whether it belongs in the reply.

I prefer to narrow the rows on our side rather than send another column. The function's request layout is an agreement with the server, and nothing here tells me that it accepts a search column, so packing one would be a guess. The cost is that the full set still travels over the wire; the gain is for the caller, not for the network. I also considered taking a predicate, but that merely moves the matching back to each caller, whereas a text gives everyone the same rule.

I keep the one-argument OperatorQryAsync with its exact signature and let it forward with a null keyword. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and OTCApi is created from several other projects, such as the OTC fund service and the account password view model. I have not checked which of them run this query, and with a separate overload I do not need to. The forwarder returns the task directly, so it needs no async of its own. The overview comment at the top has to mention both the forwarding and the local narrowing.

Suppose the server returns operator 1001 named "Alice" and operator 1002 named "Bob". The present loop adds both, whatever the caller is after. With the keyword " ali " the text is trimmed to "ali", matches "Alice" without regard to case, and only 1001 is added. With "100" both numbers contain the text and both rows stay. With null, an empty string or only spaces the match is always true, so the list is the one callers get now. A row whose number or name is null is compared as empty text, so it cannot break the loop; it just fails to match on that field.

The important detail is that the condition guards only the Add. Next must still run for a rejected row, otherwise the reader stays on that row and the loop never ends. A test should therefore put a non-matching row before a matching one, and should also pin down matching by number, matching by name in another case, a blank keyword and a null name. When nothing matches, no row is added and no error is set, so a caller cannot tell that apart from an empty operator list; for a search I find that acceptable.

@@ -6,6 +6,8 @@
  * handler. After the awaited Call completes, the method returns that same reply, which holds
  * either data or the error message that the exception handler stored. All four requests begin with
  * the same thirteen fields; add, modify and delete then append their own operator fields.
+ * The query also has an overload with a keyword, to which the plain query forwards. The keyword
+ * is never sent; it only decides which returned rows are put into the reply.
  */
 using TORREBEX.Communication;
 using System;
@@ -20,7 +22,33 @@
 		/// </summary>
 		/// <param name="request">请求参数:OTCOperatorQryRequest</param>
 		/// <returns>返回响应结果:OTCOperatorQryResponse</returns>
-		public async Task<Reply<OTCOperatorQryResponse>> OperatorQryAsync(OTCOperatorQryRequest request)
+		public Task<Reply<OTCOperatorQryResponse>> OperatorQryAsync(OTCOperatorQryRequest request)
+		{
+			return this.OperatorQryAsync(request, null);
+		}
+
+		/// <summary>
+		/// 判断操作员编号或名称是否包含关键字(忽略大小写),关键字为空白时视为匹配
+		/// </summary>
+		private static bool MatchOperator(OTCOperatorQryResponse item, string keyword)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return true;
+			}
+
+			string text = keyword.Trim();
+			return (item.OperatorNo ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+				|| (item.OperatorName ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// 业务:操作员查询(362624),仅返回编号或名称包含关键字的操作员
+		/// </summary>
+		/// <param name="request">请求参数:OTCOperatorQryRequest</param>
+		/// <param name="keyword">关键字,为空白时返回全部操作员</param>
+		/// <returns>返回响应结果:OTCOperatorQryResponse</returns>
+		public async Task<Reply<OTCOperatorQryResponse>> OperatorQryAsync(OTCOperatorQryRequest request, string keyword)
 		{
 			// The reply is created before the call so that the unpacker and exception lambdas can
 			// capture it and write into it; the caller receives this same instance.
@@ -83,7 +111,12 @@
 							OperatorKind = unpacker.GetChar("operator_kind"), 
 							OperStatus = unpacker.GetChar("oper_status"), 
 						};
-						list.Add(obj);
+						// Only the Add is conditional; a row that does not match must still be
+						// stepped over below.
+						if (MatchOperator(obj, keyword))
+						{
+							list.Add(obj);
+						}
 						// Next advances to the following row. Without it, IsEOF never becomes true
 						// and the loop would repeat the same row forever.
 						unpacker.Next();
